Removing a definition by system name, or by name/definition pair, can drop the id lookup of another definition that is still in the dictionary. Removal should only affect the id lookup of the definition that actually leaves, so remaining definitions stay reachable by id.

The dictionary keeps a name map and an id map, and both removal paths clean the id map by id number alone. Removal by name takes the definition stored under systemName, removes the name, then deletes whatever m_propDefIdMap holds under pdef.Id without checking that it is the same definition. Removal by pair is looser still: it deletes the id of item.Value even when m_propDefKeyMap.Remove returned false, or when the key held some other definition.

Suppose "A" and "B" map to two definitions that both carry id 5, and the id map holds B's. That state probably arises when one definition overwrites another's id entry. Removing "A" today deletes id 5, so B is still found by name but no longer by id. With an identity check, the entry under 5 is B, not the removed definition, so it stays. For the pair path, take a pair of the absent key "X" and B: today the call returns false and yet id 5 is gone. After the change it should still return false, with id 5 intact.

I compare with ReferenceEquals rather than by id or name, because the question is whether the id entry is the very object that just left the name map. For the pair overload I delegate to removal by name instead of repeating the check. The key alone already decides whether the name goes, and I keep that; I don't start demanding that the value match, since that would make calls that succeed today return false. Delegating also fixes the reverse fault: if the pair's value has id 9 but the key holds a definition with id 5, today 9 is deleted and 5 is left behind, whereas now 5 goes and 9 stays.

One side effect a caller could notice is that a pair with a null value no longer throws after its key has already been removed, because the value is not read at all. Removing "B" in the first example still clears id 5 and leaves A reachable by name only; I don't try to promote A into the id map. Tests should pin the shared id case, the absent key with a live id, and a pair whose value differs from the stored definition, checking both lookups and the return value each time. CopyDesignNamingControl removes by name and should see no difference when ids are unique.

@@ -109,9 +109,10 @@
                 PropertyDefinition pdef = m_propDefKeyMap[systemName];
                 success = m_propDefKeyMap.Remove(systemName);
 
-                // The id entry is removed even when it belongs to a different definition with the
-                // same id.
-                if (m_propDefIdMap.ContainsKey(pdef.Id))
+                // Another definition with the same id may own the id entry, so it is removed only
+                // when it holds the definition that was just removed by name.
+                PropertyDefinition idEntry;
+                if (m_propDefIdMap.TryGetValue(pdef.Id, out idEntry) && ReferenceEquals(idEntry, pdef))
                     m_propDefIdMap.Remove(pdef.Id);
             }
 
@@ -258,12 +259,9 @@
         /// otherwise, <strong>False</strong></returns>
         public bool Remove(KeyValuePair<string, PropertyDefinition> item)
         {
-            // The id entry is removed whether or not the key was present or pointed at this value.
-            bool success = m_propDefKeyMap.Remove(item.Key);
-            if (item.Value.Id != 0) //0 is not unique but all system-generated properties have this value
-                m_propDefIdMap.Remove(item.Value.Id);
-
-            return success;
+            // Only the key decides what is removed; the id entry follows the definition stored
+            // under that key, not the value in the pair.
+            return Remove(item.Key);
         }
 
         #endregion
